The equipment_group_m table can only hand back its complete row list, including rows whose delete flag is set and rows that repeat an id. Anyone who needs the group for an id, or the groups for a given job, kind, body part or element, has to write the scan and decide what counts as deleted or duplicate, and those decisions can easily differ. The table should answer these questions itself, with one consistent rule for deleted and repeated rows. The full list, its order and the stored fields must stay as they are.

The table offers one way to read rows today, GetAllData, and it returns the live list itself. That is right for code that loads or inspects everything, but it leaves the ordinary questions to the reader: which group has this id, and which groups apply to this job or this body part. Each reader has to loop over the list and settle the awkward cases alone.

There are two awkward cases, and both come from the lines themselves. AddData appends without looking at what is already there, so two rows with the same equipment_group_id_ are both kept. Each row also carries delete_flg_, a plain int that nothing limits to 0 or 1. A loop that forgets the flag returns a withdrawn group, and a loop that tests for exactly 1 treats a row flagged 2 as current.

Take four rows added in this order: id 7, job 1, flag 1; id 7, job 2, flag 0; id 9, job 2, flag 0; id 7, job 3, flag 0. GetAllData returns all four. A simple search for id 7 that stops at the first match lands on the job 1 row, which is marked deleted. Nothing in the table points the reader to the second row instead.

I want the rule stated once. The record gets IsDeleted, true for any delete_flg_ other than 0. I choose non-zero over equality with 1 because the field accepts any int, and 0 is its default and the only value that can safely mean untouched. A row flagged 2 or -1 therefore counts as deleted. DeleteFlg keeps returning the raw number for anyone who needs it.

For repeated ids, the first row in list order that is not deleted wins. Rejecting duplicates in AddData would be the stricter answer, but it would change what the table holds and what GetAllData returns, and a deleted row followed by its replacement under the same id is a reasonable thing to store. Resolving the conflict on reading leaves the data alone.

FindActiveGroup takes an id and returns that first current row, or null when there is none. With the four rows above, 7 gives the job 2 row, 9 gives the third row, and 8 gives null. I prefer null to an exception because an id with no current row is an ordinary result here: the group may simply have been marked deleted.

GetActiveGroups builds a new list of the current rows, one per id, in table order. For the example it holds the second and third rows. The job 3 row is left out because id 7 is already taken. A HashSet of ids seen so far does this in one pass, and since an id is recorded only once its row has passed the deleted test, a deleted row never blocks its replacement.

FindActiveGroups narrows that list by job, equipment kind, body part and element type. Asking for job 2 alone gives the second and third rows. Asking for job 3 gives an empty list, and that is deliberate: the job 3 row loses to an earlier row with the same id, so returning it would contradict FindActiveGroup(7). This is why repeats are resolved before the filter is applied and not after.

The criteria are nullable ints, with null meaning that the field is not restricted. I considered 0 as the wildcard, since it is shorter to pass, but 0 is an ordinary int that a row can hold, and these lines do not say whether it has a meaning of its own. With null, a caller can ask for rows whose job is exactly 0 and still leave the other three open.

The comparison lives on the record as Matches, next to the data it reads, and it deliberately ignores the delete flag. Whether a row is current is the table's question, and whether it fits the criteria is the row's. Keeping them apart also lets code that walks the full list reuse Matches on deleted rows.

An index by id built in AddData is the tempting alternative, and I decide against it. GetAllData hands out the live list, so a caller can add, remove or reorder rows without passing through AddData, and the fields on each record are public and writable. An index would go stale without any sign of it. Scanning the list always reflects what it holds now, and a master table is probably small enough for that to be fine.

AddData also accepts null, so the scans have to survive a null entry. The private IsActiveRow check treats one as not current, which keeps the three lookups from failing on a list that GetAllData is quite willing to return. AddData itself keeps accepting whatever it is given, because turning null away there would be a separate decision.

Nothing stored changes. IsDeleted is computed and has no field or CpSerializeField index of its own, so the indexed layout should be unaffected. The record is probably exposed to scripts by some binding step, and whether that step picks up the new members, or copes with nullable parameters, still has to be checked. The comments that describe GetAllData as the only way out, and each property as a mirror of a field, need correcting too.

Tests should pin down the four-row example: FindActiveGroup for 7, 8 and 9, the two rows from GetActiveGroups in order, and the results for jobs 2 and 3. They should also cover flags 2 and -1, a null entry, a criterion of 0 against one of null, and an empty table giving null and empty lists. One more should clear the list returned by GetActiveGroups and confirm that GetAllData still holds all four rows, since the two differ exactly in that respect.

@@ -1,9 +1,11 @@
 /*
  * Holds the rows of the equipment_group_m table as a list of EquipmentGroupData records, one
  * record per row. Rows enter only through AddData, which appends to the list the constructor
- * created, and leave through GetAllData, which hands out that same list. Each record has thirteen
- * public fields tagged with CpSerializeField indices 0 to 12 in declaration order, and a read-only
- * property for each field that returns it unchanged.
+ * created. GetAllData hands out that same list, while FindActiveGroup, GetActiveGroups and
+ * FindActiveGroups answer lookups from it, leaving out deleted rows and letting the first remaining
+ * row win when an id is repeated. Each record has thirteen public fields tagged with
+ * CpSerializeField indices 0 to 12 in declaration order, a read-only property for each field that
+ * returns it unchanged, and IsDeleted and Matches, which are worked out from those fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Returns the live list rather than a copy, so adding, removing or reordering through it
-        /// changes the table itself.
+        /// changes the table itself. Deleted rows and repeated ids are included; GetActiveGroups
+        /// leaves them out.
         /// </summary>
         public List<EquipmentGroupData> GetAllData
         {
@@ -47,10 +50,62 @@
 
         /// <summary>
         /// Appends in call order with no check for null or for an equipment_group_id_ already
-        /// present, so rows with duplicate ids are both kept.
+        /// present, so rows with duplicate ids are both kept. The lookups below settle such
+        /// duplicates by taking the first row that is not deleted.
         /// </summary>
         public void AddData(EquipmentGroupData item){
             data_list.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the first row in list order that has this id and is not deleted, or null when
+        /// there is none. The list is scanned on every call because GetAllData lets callers change
+        /// it without going through AddData.
+        /// </summary>
+        public EquipmentGroupData FindActiveGroup(int equipmentGroupId){
+            foreach(EquipmentGroupData item in data_list){
+                if(IsActiveRow(item) && item.equipment_group_id_ == equipmentGroupId){
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list with the rows that are not deleted, one per id and in table order.
+        /// Each row is the same one FindActiveGroup returns for its id.
+        /// </summary>
+        public List<EquipmentGroupData> GetActiveGroups(){
+            List<EquipmentGroupData> groups = new List<EquipmentGroupData>();
+            HashSet<int> seen_ids = new HashSet<int>();
+            foreach(EquipmentGroupData item in data_list){
+                if(IsActiveRow(item) && seen_ids.Add(item.equipment_group_id_)){
+                    groups.Add(item);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Narrows GetActiveGroups to the rows that fit every given criterion. Null leaves a
+        /// criterion open, while 0 is compared like any other value. Repeated ids are settled
+        /// before filtering, so a row that loses to an earlier one is never returned.
+        /// </summary>
+        public List<EquipmentGroupData> FindActiveGroups(int? jobId, int? equipmentKind, int? equipmentBodyPartsId, int? elementTypeId){
+            List<EquipmentGroupData> matches = new List<EquipmentGroupData>();
+            foreach(EquipmentGroupData item in GetActiveGroups()){
+                if(item.Matches(jobId, equipmentKind, equipmentBodyPartsId, elementTypeId)){
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// AddData accepts null, so a null entry is treated as a row that is not active.
+        /// </summary>
+        private static bool IsActiveRow(EquipmentGroupData item){
+            return item != null && !item.IsDeleted;
         }
 
         /// <summary>
@@ -106,15 +161,16 @@
             public string delete_user_id_ = string.Empty;
 
             /// <summary>
-            /// The delete flag is an int, so callers test it as a number, and nothing here limits
-            /// it to 0 or 1.
+            /// The delete flag is an int and nothing here limits it to 0 or 1, so IsDeleted reads
+            /// every value other than 0 as deleted.
             /// </summary>
             [CpSerializeField(12, "12")]
             public int delete_flg_ = 0;
 
             /// <summary>
             /// These properties have getters only, so they give read access, but the public fields
-            /// behind them can still be written directly.
+            /// behind them can still be written directly. IsDeleted, the last one, has no field of
+            /// its own and follows delete_flg_.
             /// </summary>
             public int EquipmentGroupId
             {
@@ -205,6 +261,30 @@
                 get{
                     return delete_flg_;
                 }
+            }
+
+            public bool IsDeleted
+            {
+                get{
+                    return delete_flg_ != 0;
+                }
+            }
+
+            /// <summary>
+            /// True when the row fits every criterion that is not null. The delete flag is not
+            /// looked at, so a deleted row can match as well.
+            /// </summary>
+            public bool Matches(int? jobId, int? equipmentKind, int? equipmentBodyPartsId, int? elementTypeId)
+            {
+                return IsOpenOrEqual(jobId, job_id_)
+                    && IsOpenOrEqual(equipmentKind, equipment_kind_)
+                    && IsOpenOrEqual(equipmentBodyPartsId, equipment_body_parts_id_)
+                    && IsOpenOrEqual(elementTypeId, element_type_id_);
+            }
+
+            private static bool IsOpenOrEqual(int? wanted, int actual)
+            {
+                return !wanted.HasValue || wanted.Value == actual;
             }
 
         }
